The F24 form always carries the payment date held in the model, so it cannot be printed for someone who will write the date in by hand. Callers should be able to request an empty date field. Existing callers must still get the date as today.

CompilaPagina writes the payment date on every page, and it does so unconditionally: the eight characters from DataVersamento.ToString("ddMMyyyy") go to (30, 795) whatever the caller intends. The only condition nearby is aggiungiBanca, and that governs the IBAN, not the date. A form prepared before the payment day is settled therefore comes out with a date already in the boxes, and nobody can write another one there cleanly.

I want this to be a choice made by the caller rather than something inferred from the model. Treating a particular date value as "empty" would silently change what some models print today, and it would force callers to alter the model just to get a blank field. A second boolean beside aggiungiBanca would also work, but the date choice is the same for the whole document, while aggiungiBanca is a per-page matter. A public boolean property on the writer, LasciaDataInBianco, says it once and leaves the method signatures alone. It defaults to false, so code that does new F24PdfWriter().GeneraPdf(f24), as the tests do, keeps compiling and keeps its date.

Take a DataVersamento of 16 June 2025. Today the page gets 16062025 in the date boxes. With the property left alone it still gets 16062025; with it set to true, nothing is written at that position. The condition must wrap only the date call, because the IBAN block sits in the same try and has to run either way: a first page with a blank date still needs its IBAN. The model is only read, so the same ModelloF24 can be printed both ways.

The header comment lists the payment date among the things written on every page, so it has to mention the exception. A test should pin down that the default output contains the date, that the blank variant lacks it on all pages, and that the IBAN is still on the first page in both cases.

@@ -4,7 +4,8 @@
  * CreateDocument first, then AddPage before each later page, then Save, and finally it returns
  * TempFileName. CompilaPagina writes the same data on every page: the bank and condominium header,
  * then six sections of rows with a totals line under each, then the grand total, the payment date
- * and, on the first page only, the IBAN. Within each section, rows start at a fixed y and move
+ * (left out when LasciaDataInBianco is set) and, on the first page only, the IBAN. Within each
+ * section, rows start at a fixed y and move
  * down 12 units per row; the number of rows is not limited here.
  */
 using TormeRa.Common;
@@ -32,6 +33,13 @@
 
         private string P02 => string.Format("{0}{1}.PNG", BASE_IMAGE_FOLDER, "02");
         private string P03 => string.Format("{0}{1}.PNG", BASE_IMAGE_FOLDER, "03");
+
+        /// <summary>
+        /// When true, the payment date boxes are left empty on every page, so the date can be
+        /// written by hand on the printed form. The default is false, which prints the model's
+        /// DataVersamento.
+        /// </summary>
+        public bool LasciaDataInBianco { get; set; }
 
         /// <summary>
         /// The order of calls matters: each background image is added right after its page is
@@ -230,7 +238,11 @@
             try {
                 // The payment date is written as eight characters: a two-digit day, a two-digit
                 // month and a four-digit year.
-                WriteChar(30, 795, mod.DataVersamento.ToString("ddMMyyyy"), 14.5, bold: true);
+                // With LasciaDataInBianco set the boxes stay empty; the IBAN below does not
+                // depend on it.
+                if (!LasciaDataInBianco) {
+                    WriteChar(30, 795, mod.DataVersamento.ToString("ddMMyyyy"), 14.5, bold: true);
+                }
                 if (aggiungiBanca) {
                     // The current font size is saved and put back after the IBAN, so the text that
                     // follows, including later pages, keeps the previous size.
